Right-angle rotation of an image is fixed at two angles: a caller can ask for a quarter turn one way or three quarters the other, plus the two flips, and nothing else. A half turn, or an angle that arrives as -90, 450 or 0, has to be worked out and chained by each caller. If the second step of such a chain fails, the image is left half-transformed.

The image wrapper should accept any whole number of quarter turns, positive or negative. A half turn should either complete or leave the image as it was. An angle that is not a right angle should be refused before anything is sent to the native library.

The wrapper passes geometric operations to the native library as text selectors. Rotate90, Rotate270, FlipX and FlipY each call InvokeSelector with a fixed word ("rotate90", "rotate270", "flipx", "flipy"). InvokeSelector sends that word to NDoc.GetInfo for the object's ID and throws a PDFException when the reply is not empty. Each call is one round trip and can fail on its own. The file offers no way to say "turn this by N degrees". The rotation a caller wants has to be mapped by hand onto one of those four words.

That mapping is where the weakness lies. A caller holding an angle such as -90 has to know it means the same as 270. A caller holding 180 has no selector at all and must chain two calls. A caller holding 0 or 360 has to remember to do nothing. Those rules belong in the type that owns the selectors, not in every place that rotates an image. There is also a safety problem with chaining. If the first of two calls succeeds and the second throws, the image in the document stays in the intermediate state, and the caller sees only the exception.

The first piece I want is a half-turn operation. Two quarter turns would work, but so does flipping along both axes. Mirroring along both axes is exactly a 180-degree rotation, and it does not depend on which way "rotate90" turns or which axis "flipx" mirrors. Either order gives the same pixels and the same width and height, because neither flip swaps the dimensions. I choose the two flips over two rotate90 calls for one reason: each flip is its own inverse. If FlipY fails after FlipX has succeeded, calling FlipX again restores the original image. Undoing a failed second rotate90 would need a rotate270, which is a different selector and a different native path. The flip pair keeps the undo symmetrical and simple.

So Rotate180 calls FlipX, then FlipY inside a try block. Any exception from FlipY triggers a second FlipX, and then the original exception is rethrown with a bare throw so its stack stays intact. If the undo itself fails, that exception propagates instead of the first one. I will write that in the comment rather than swallow it. A failed undo means the image really is left mirrored, and hiding that behind the earlier message would be worse. I catch Exception and not only PDFException. PDFException.Create is what InvokeSelector throws, but the type it returns is probably PDFException or something derived from it, and I would rather not rest the rollback on that. Any failure of the second step should undo the first.

The second piece is Rotate(NDoc doc, int degrees). It reduces the angle to one of 0, 90, 180 or 270 and dispatches. At 0 it sends nothing. At 90 it calls Rotate90, at 270 it calls Rotate270, and at 180 it calls Rotate180. The mapping follows the selector names and assumes nothing about direction: Rotate(doc, 90) does whatever "rotate90" does today. Negative angles come out by the same rule, so -90 is 270 and goes to "rotate270". That is the only reading consistent with a positive 270 and -90 meaning the same orientation.

The reduction goes in a small static helper, NormalizeQuarterTurn. It checks degrees % 90 first and throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value when the remainder is not zero. That way 45 or 100 never reaches the native library. Then it takes degrees % 360. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90, not 270. The helper adds 360 when the result is negative, and a comment says why. A caller would miss that detail if they did the arithmetic themselves, and it is the reason the helper exists.

Here are some values. Rotate(doc, 450): 450 % 90 is 0 and 450 % 360 is 90, so one "rotate90" goes out. Rotate(doc, -90): the remainder by 90 is 0, -90 % 360 is -90, adding 360 gives 270, so one "rotate270" goes out. Rotate(doc, -180) reduces to 180 and sends "flipx" then "flipy". Rotate(doc, 720) reduces to 0 and sends nothing. Rotate(doc, 45) throws ArgumentOutOfRangeException before any GetInfo call. Today none of these calls exists. The only way to get the 450 case is for the caller to work out that it is Rotate90, and the only way to get 180 is two separate calls with no rollback.

I also checked int.MinValue. Dividing by 90 and by 360 cannot overflow; only a divisor of -1 could. int.MinValue % 90 is -38, which is not zero, so the argument is rejected instead of being wrapped into an odd angle. Every multiple of 90 inside the int range reduces cleanly, and adding 360 to a value between -359 and -1 cannot overflow either.

I considered a single method that also takes flip flags, so that all eight orientations of a rectangle could be requested at once. That needs a fixed order between rotation and mirroring and a fixed meaning for each axis. The file does not state either: "flipx" could mirror across or along the x axis. Guessing would build an API on an assumption. Rotation by quarter turns needs no such assumption, so I stop there.

I also considered a new "rotate180" selector sent straight to InvokeSelector. I have no evidence the native side accepts one, and the existing selectors are the contract I can see. Composing from them keeps the wire format exactly as it is, which matters because the document talks to a native library that reads these strings.

The existing four methods stay as they are in behaviour and signature. The same is true of InvokeSelector, the resize and resample selectors, the compression paths and Decompress. I only add short doc comments to Rotate90 and Rotate270 saying they are the quarter-turn cases of Rotate. Two places need their text updated. The comment at the top of the file says how transformations are sent. The summary on InvokeSelector says a non-empty reply is taken as an error message. Both should now say that a half turn is built from two flips and is undone if the second one fails.

The new methods use only what the file already has. InvokeSelector is reached through the existing flip and rotate methods, ArgumentOutOfRangeException comes from System, which is already imported, and nameof is part of the language. Nothing outside the struct changes shape. Callers of the existing methods compile and behave as before, and the struct gains two public methods and one private static helper.

A test should pin down several things. Rotate sends exactly the selector sequence listed above for 0, 90, 180, 270, 360, 450, -90, -180 and -270. Rotate(doc, 45) and Rotate(doc, int.MinValue) throw ArgumentOutOfRangeException without calling GetInfo. For Rotate180 against a fake document, a non-empty reply to "flipy" must produce "flipx", "flipy", "flipx" in that order and rethrow the PDFException built from that reply. When the undo "flipx" also fails, the exception that surfaces must be the one from the undo. On a real image, Width and Height must be the same after Rotate180 as before it.

@@ -3,7 +3,9 @@
  * library. Plain attributes are read and written as numbered properties on the NStreamObject.
  * Compression runs as a string property read whose reply is error text. Transformations go as text
  * selectors to NDoc.GetInfo for the object's ID. In InvokeSelector and the Compress methods, any
- * non-empty reply becomes a PDFException.
+ * non-empty reply becomes a PDFException. Rotation by any whole number of quarter turns is built
+ * from the fixed rotate and flip selectors; a half turn is two flips, and the first is undone if
+ * the second fails so the image is not left mirrored.
  */
 using System;
 using System.Globalization;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Queries the document for this object's ID with the selector text; a non-empty reply is
-        /// taken as an error message.
+        /// taken as an error message. Each call is a single native round trip; composite operations
+        /// such as Rotate180 are made of several calls.
         /// </summary>
         public void InvokeSelector(NDoc doc, string selector) {
             var info = doc.GetInfo(ID, selector);
@@ -178,9 +181,15 @@
             if (!string.IsNullOrEmpty(err)) throw PDFException.Create(err);
         }
 
+        /// <summary>
+        /// Sends the rotate90 selector. Rotate(doc, 90) and Rotate(doc, -270) come here.
+        /// </summary>
         public void Rotate90(NDoc doc)
             => InvokeSelector(doc, "rotate90");
 
+        /// <summary>
+        /// Sends the rotate270 selector. Rotate(doc, 270) and Rotate(doc, -90) come here.
+        /// </summary>
         public void Rotate270(NDoc doc)
             => InvokeSelector(doc, "rotate270");
 
@@ -189,6 +198,55 @@
 
         public void FlipY(NDoc doc)
             => InvokeSelector(doc, "flipy");
+
+        /// <summary>
+        /// Turns the image through half a turn by flipping along both axes, which gives the same
+        /// pixels and dimensions as two quarter turns. Each flip is its own inverse, so if the
+        /// second flip fails the first is repeated to restore the image before the error is
+        /// rethrown. Should that undo fail as well, its exception is the one that surfaces.
+        /// </summary>
+        public void Rotate180(NDoc doc) {
+            FlipX(doc);
+            try {
+                FlipY(doc);
+            }
+            catch (Exception) {
+                FlipX(doc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image through any whole number of quarter turns, positive or negative. The
+        /// angle is reduced to 0, 90, 180 or 270: 0 sends nothing, 90 uses rotate90, 270 uses
+        /// rotate270 and 180 uses Rotate180. For example 450 sends rotate90 and -90 sends
+        /// rotate270. An angle that is not a multiple of 90 is refused before any native call.
+        /// </summary>
+        public void Rotate(NDoc doc, int degrees) {
+            switch (NormalizeQuarterTurn(degrees)) {
+                case 0:
+                    break;
+                case 90:
+                    Rotate90(doc);
+                    break;
+                case 180:
+                    Rotate180(doc);
+                    break;
+                case 270:
+                    Rotate270(doc);
+                    break;
+            }
+        }
+
+        static int NormalizeQuarterTurn(int degrees) {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Rotation must be a multiple of 90 degrees.");
+            var normalized = degrees % 360;
+            // The remainder keeps the sign of the dividend, so -90 % 360 is -90; adding a whole
+            // turn brings it to 270.
+            if (normalized < 0) normalized += 360;
+            return normalized;
+        }
 
         NStreamObject _streamObj;
     }
